The Halloween progress box is awkward to follow. Its countdown uses -1 to mean that no time has been written yet, although -1 is also a possible reading, and it only notices the end of the event on frames where the time changed. An event that is already over can therefore leave the box open. The reward and progress code also spells out the same tests and limits twice. Make the code state these things plainly. The box should close whenever no time is left, and stage, progress and reward output must stay as it is.

I start with the countdown, because that is where the awkward idiom does harm and not just noise. The field _lastTimeLeft begins at -1, and Update compares it with _userModel.timeLeft to decide whether the label needs writing. So one number carries two meanings: the last time shown, and the fact that nothing has been shown. Nothing in those lines rules out -1 as a real reading, and the test for <= 0 suggests that values below zero are expected.

The second problem is where the close test sits. It is nested inside the change test, so the box asks whether the event is over only on a frame where the number moved. The comment above it admits as much. Whether the text needs rewriting and whether the event has ended are separate questions, and the second should not depend on the first.

Take a first reading of -1. Under the present lines, -1 differs from the stored -1 in no way, so the label is not written, the <= 0 test is never reached and the box stays open for as long as the reading stays at -1. Under the new lines the stored value is null, which is not equal to -1, so the label gets the formatted time, -1 is remembered, and then -1 <= 0 closes the box.

A similar hole exists if one instance is shown a second time. The controller checks activeInHierarchy on the instance before hiding it, so an inactive instance probably can survive a close. If the stored value is 0 from the last showing and the reading is still 0, the present code sees no change and leaves the box open. With the close test standing on its own, 0 <= 0 closes it regardless of what was last written. I do not need to reset the field on showing, since an equal reading means the label already holds the right text.

For the empty state I choose double? over another special number. Moving the marker to double.MinValue or NaN would make a collision unlikely or impossible, but a reader would still have to learn the convention. A nullable says directly that there may be no value yet, and comparing it with a plain double gives false when it is null, which is exactly what the first frame needs. I also rename the field to _shownTimeLeft, because it describes what is on the label. It is private, so no caller is affected.

Update now takes one reading into a local and uses it for both the label and the close test. The present block reads the property for the comparison, again for the text and again for the stored value. If timeLeft is computed from a clock, which is probable, those readings could differ slightly, and the remembered number might not be the one that was written. One reading per frame removes the question. Assigning it to a double is safe, since the present code already stores it in one, and the cast to int for formatting is kept.

Testing for the end on every frame means that ClosePanel may be called on several frames in a row once time is up. The header comment says that it is ignored while hiding, and the branch for a missing model already calls it every frame in the same way, so this follows an established pattern. What still has to be checked is that the popup manager marks the panel as hiding straight away, but the missing-model branch relies on that today as well.

The reward loop has a milder form of the same trouble. It writes awards != null && i < awards.Count twice per view, once to set visibility and once to decide whether to fill it. The two copies must agree, or a hidden view gets filled or a visible one stays stale. I turn the list into a count first, with a null list counting as zero, and then name the per-view answer hasAward. With three views and two awards, indices 0 and 1 are shown and filled and index 2 is hidden, before and after. With a null list all three are hidden either way.

The progress lines cap the win count twice by different means, with Mathf.Min for the text and Mathf.Clamp01 for the bar. I compute the capped number once and use it for both. For 14 wins of 12 levels the text is 12/12 in both versions; the bar today clamps 14/12 down to 1, and the new code divides 12 by 12 and also gets 1. For 3 of 12 both give 3/12 and 0.25. I keep Clamp01 because a negative win count would otherwise reach the bar, and I keep the guard for zero levels, which still yields 0/0 and an empty bar.

I move these pieces into small private methods, ShowProgress, ShowAwards and ShowTimeLeft, so that the show step reads as a sequence: stage, progress, awards, got mark. The order of the work is unchanged, with the level count read before any label is set and the awards fetched after the bar is filled. I could leave everything inline and only tidy the conditions, but then the comments would still have to separate the steps for the reader. The methods take plain values, so what each one depends on is plain from its signature.

The comments need care too. The remark that the close check runs only on frames where timeLeft changed becomes false, so it goes, and the header should say that the time is read once per frame and that the box closes whenever it is up. The explanations of the capped count, the zero-level stage and the null award list remain true and travel with the code they describe.

Tests should pin down the countdown first: a first reading of -1 writes the label and closes, a first reading of 0 does the same, and a repeated 0 on a reopened instance closes as well. A positive reading that stays the same should write the label once and leave the box open. For the fill, 14 of 12, 3 of 12 and 3 of 0 cover the text and the bar, and a short list, a full list and a null list cover the reward views.

@@ -1,9 +1,9 @@
 /*
  * Fills the whole view once when the show effect starts. It clamps the model's stage into range,
  * reads that stage's level count and awards from the config, then sets the stage, the progress
- * text, the bar and the reward views. Update then only keeps the countdown current and closes the
- * box when time runs out or no model was found. All closing, including the back key, goes through
- * ClosePanel, which is ignored while hiding.
+ * text, the bar and the reward views. Update then reads the time left once per frame, keeps the
+ * countdown current, and closes the box whenever that time is up or no model was found. All
+ * closing, including the back key, goes through ClosePanel, which is ignored while hiding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +24,8 @@
     public Text timeLabel;
 
     private HalloweenActivityUserModel _userModel;
-    private double _lastTimeLeft = -1;
+    // The time left that timeLabel shows now; null until it is first written.
+    private double? _shownTimeLeft;
 
     public static HalloweenActivityStatusUI instance { get; private set; }
 
@@ -54,22 +55,8 @@
         int period = Mathf.Clamp(_userModel.period, 0, HalloweenActivityController.PERIOD_AMOUNT - 1);
         int levelCount = HalloweenActivityConfig.Current.GetLevels(period).Count;
         stageLabel.text = (period + 1).ToString();
-        // Caps the shown count, e.g. winCount 14 with 12 levels shows "12/12".
-        progressLabel.text = Mathf.Min(_userModel.winCount, levelCount) + "/" + levelCount;
-        // 3 wins of 12 levels give 0.25; a stage with no levels gives 0 instead of dividing by
-        // zero.
-        progressBar.SetValueImmedia(levelCount > 0 ? Mathf.Clamp01((float)_userModel.winCount / levelCount) : 0f);
-
-        List<SystemAwardItem> awards = HalloweenActivityConfig.Current.GetAwards(period);
-        for (int i = 0; i < awardViews.Length; i++)
-        {
-            // Views beyond the award count are hidden, and a null award list hides them all.
-            awardViews[i].gameObject.SetActive(awards != null && i < awards.Count);
-            if (awards != null && i < awards.Count)
-            {
-                awardViews[i].UpdateView(awards[i]);
-            }
-        }
+        ShowProgress(_userModel.winCount, levelCount);
+        ShowAwards(HalloweenActivityConfig.Current.GetAwards(period));
         awardsGotMark.SetActive(_userModel.GetIsGotPeriodAwards(period));
     }
 
@@ -80,16 +67,12 @@
             ClosePanel();
             return;
         }
-        // The close check sits inside the change test, so it runs only on frames where timeLeft
-        // changed.
-        if (_lastTimeLeft != _userModel.timeLeft)
+        // One reading serves both the label and the close check.
+        double timeLeft = _userModel.timeLeft;
+        ShowTimeLeft(timeLeft);
+        if (timeLeft <= 0)
         {
-            timeLabel.text = UserInfo.FormatUnlimitedTime((int)_userModel.timeLeft);
-            _lastTimeLeft = _userModel.timeLeft;
-            if (_lastTimeLeft <= 0)
-            {
-                ClosePanel();
-            }
+            ClosePanel();
         }
     }
 
@@ -111,4 +94,40 @@
         ClosePanel();
         return true;
     }
+
+    private void ShowProgress(int winCount, int levelCount)
+    {
+        // Caps the shown count, e.g. winCount 14 with 12 levels shows "12/12".
+        int shownWins = Mathf.Min(winCount, levelCount);
+        progressLabel.text = shownWins + "/" + levelCount;
+        // 3 wins of 12 levels give 0.25; a stage with no levels gives 0 instead of dividing by
+        // zero.
+        progressBar.SetValueImmedia(levelCount > 0 ? Mathf.Clamp01((float)shownWins / levelCount) : 0f);
+    }
+
+    private void ShowAwards(List<SystemAwardItem> awards)
+    {
+        // Views beyond the award count are hidden, and a null award list hides them all.
+        int awardCount = awards != null ? awards.Count : 0;
+        for (int i = 0; i < awardViews.Length; i++)
+        {
+            bool hasAward = i < awardCount;
+            awardViews[i].gameObject.SetActive(hasAward);
+            if (hasAward)
+            {
+                awardViews[i].UpdateView(awards[i]);
+            }
+        }
+    }
+
+    private void ShowTimeLeft(double timeLeft)
+    {
+        // Never equal while nothing has been shown, so the first reading is always written.
+        if (_shownTimeLeft == timeLeft)
+        {
+            return;
+        }
+        timeLabel.text = UserInfo.FormatUnlimitedTime((int)timeLeft);
+        _shownTimeLeft = timeLeft;
+    }
 }
